The database column types of the currency configuration entity are loose strings spread over its properties, and the integer type is spelled out separately for precision, exchange precision and symbol position. Each copy can drift or be mistyped without the compiler noticing. Each type should be stated once, in one place in the class. The mapped schema, the serialized data and the entity's public members must stay exactly as they are.

The entity sets its store types through the TypeName of the Column attribute, and every value is a literal written on the property. Precision, ExchangePrecision and SymbolPosition each repeat "int", while CurrencyEntityID carries "uniqueidentifier" and CreationDate carries "datetime2". The compiler sees only strings here. If someone mistypes one of the three integer copies, or changes two and forgets the third, the class still builds, and the mistake probably surfaces only when the model is checked against a database or a migration is generated.

I want one declaration per store type, at the top of the class, with the properties referring to it by name. Attribute arguments must be compile-time constants, so const string fields are the right form; a static readonly field would not compile there. I make them private because they are a mapping detail of this entity and no caller has a reason to depend on them. "uniqueidentifier" and "datetime2" are used once each, so strictly they are not duplicated. I still name them, because leaving two literals beside three named references would keep the types scattered and make a reader look in two places.

The tempting alternative is to drop the Column attributes from the integer properties and let the mapper choose by convention. That would be shorter, but it makes the schema depend on the provider's defaults, which I would have to check first, and it gives up an explicit statement somebody chose to write. Turning SymbolPosition into an enum, since its comment documents 1 for the start and 2 for the end, is another idea. However, other code copies that property straight from one configuration object to another, and its type is part of what callers and the data contract see, so that is a different change.

The resulting metadata is identical. Reading the Column attribute of ExchangePrecision gives a TypeName of "int" today, and gives "int" when the argument is IntegerColumnType, because the compiler writes the constant's value into the attribute. CreationDate likewise gives "datetime2" both ways. The constants are not instance state, so they add nothing to a serialized object, and without DataMember they stay out of the data contract. Property names, types and accessors are untouched, so code that builds a CurrencyConfiguration or reads its values compiles and behaves as before. One thing to check is that BaseEntity has no accessible member with one of the new names; even then the result would be a hiding warning, not a different mapping.

A test worth having reads the Column attribute of the five properties by reflection and pins the expected literals: "int" for the three integer ones, "uniqueidentifier" for CurrencyEntityID and "datetime2" for CreationDate. It should spell those strings out itself, so that an accidental change to a constant fails the test. That matters a little more now, since one wrong constant would affect all three integer columns at once.

@@ -14,6 +14,21 @@
     public class CurrencyConfiguration :BaseEntity
     {
         /// <summary>
+        /// Tipo de columna para los valores enteros
+        /// </summary>
+        private const string IntegerColumnType = "int";
+
+        /// <summary>
+        /// Tipo de columna para los identificadores
+        /// </summary>
+        private const string IdentifierColumnType = "uniqueidentifier";
+
+        /// <summary>
+        /// Tipo de columna para las fechas
+        /// </summary>
+        private const string DateColumnType = "datetime2";
+
+        /// <summary>
         /// Obtiene y establece el símbolo de la moneda
         /// </summary>
         [DataMember]
@@ -24,21 +39,21 @@
         /// Obtiene y establece la precisión 
         /// </summary>
         [DataMember]
-        [Column(TypeName = "int")]
+        [Column(TypeName = IntegerColumnType)]
         public int Precision { get; set; }
 
         /// <summary>
         /// Obtiene y establece la precisión del tipo de cambio
         /// </summary>
         [DataMember]
-        [Column(TypeName = "int")]
+        [Column(TypeName = IntegerColumnType)]
         public int ExchangePrecision { get; set; }
 
         /// <summary>
         /// Obtiene y establece la posición del símbolo (inicio = 1|final = 2)
         /// </summary>
         [DataMember]
-        [Column(TypeName = "int")]
+        [Column(TypeName = IntegerColumnType)]
         public int SymbolPosition { get; set; }
 
         /// <summary>
@@ -66,14 +81,14 @@
         /// Obtiene y establece el Id de la moneda a la que hace referencia la configuración
         /// </summary>
         [DataMember]
-        [Column(TypeName = "uniqueidentifier")]
+        [Column(TypeName = IdentifierColumnType)]
         public Guid CurrencyEntityID { get; set; }
 
         /// <summary>
         /// Obtiene y establece la fecha de creación
         /// </summary>
         [DataMember]
-        [Column(TypeName = "datetime2")]
+        [Column(TypeName = DateColumnType)]
         public DateTime CreationDate { get; set; }
 
         /// <summary>
